When the connection address of a video control changes while an earlier open is still in progress, the late result of that earlier open is treated as if it belonged to the current one. A late success takes the pending play or pause request away from the new stream, and a late failure wipes the new connection's visible state. A success that arrives after the address is cleared, or changed without a new open, is accepted too. Outdated results should be ignored: a newer open keeps its state and its pending request, and where no newer open exists the state becomes None.

Opening is asynchronous: BeginOpen takes the address, a callback, and the requested Uri as async state. Nothing stops a second BeginOpen from starting before the first callback has run, so VideoOpened can be called for an address that nobody wants any more. The present method reads the Uri from ar.AsyncState, but once EndOpen returns without throwing it never compares that Uri with anything. It logs "Video opened" and goes straight into the switch on RequestedState.

That matters because RequestedState belongs to the control and not to one particular open. Take address A opening with Play pending, and then ConnectionUrl changes to B. If A's callback arrives first and succeeds, the switch sees Play and acts on it for A. The request is a one-shot command, so it is probably reset to NoChange at the end of the method, and the connected flag is probably set while B is still opening. When B completes, it finds nothing to do and sits idle. With the new check, A's callback returns before the switch, Play is still pending, and B's own completion picks it up.

The failure side does have a check, in HandleErrorState, but it draws too broad a conclusion. When the requested Uri differs from ConnectionUrl, the failure is dropped and, as the comment there says, the state is reset to None. In the same A then B example, B has already put the state at Connecting, so a late failure of A makes the control report None in the middle of a live attempt. If B has already failed synchronously, A's late failure can hide B's error in the same way. Under the new lines, A's failure is only logged, and whatever state B has set stays in place.

Comparing Uris alone cannot settle this. Uri equality is by value, so going from A to B and back to A makes the first A result look current, although a third open is now the one that counts. I therefore number the attempts: openAttempt goes up just before each BeginOpen, and the lambda carries the number into VideoOpened. With A, B, A as attempts 1, 2 and 3, a result for attempt 1 no longer equals openAttempt, even though its Uri equals ConnectionUrl. The Uri stays as the async state, so the address comparison remains available.

That comparison is still needed, because an address can change without another open. If ConnectionUrl becomes null while attempt 1 is running, openAttempt is still 1, yet the result is unwanted. The success path therefore tests both conditions. When the attempt is superseded it leaves ActualState alone, since the newer open owns it. When it is the latest attempt but the address no longer matches, it sets None, which is what the failure path does in that situation. I leave the pending request untouched in both cases, so a later open can still honour it.

EndOpen still has to be called for every result, because that is how the asynchronous operation is finished. For superseded failures I put a filtered catch ahead of the two existing ones. It accepts only TelvonexVideoException and InvalidOperationException, so any other exception escapes exactly as it does now. A consequence is that videoExceptionHandler is no longer asked to classify a superseded failure, which seems right because the classification would be thrown away; whether that handler has side effects worth keeping still has to be checked. The alternative of repeating a guard inside both catch blocks says the same thing twice.

I do not close the element when a stale success is dropped. With a newer open in progress, a close could tear down the very attempt that should survive. How the element itself treats overlapping opens is its own affair and still has to be checked against the library. The callback touches dependency properties, so it presumably runs on the dispatcher thread, and a plain int is enough for the counter.

A test should start A with Play pending, switch to B, complete A successfully, and assert that RequestedState is still Play until B completes. A second should fail A after B has started and expect Connecting. A third should go from A to B to A and check that the first result is ignored, and a fourth should clear the address mid-open and expect None after a late success. An ordinary single open must behave as before, since its number and its address both match.

@@ -157,6 +157,11 @@
         /// </summary>
         private bool isConnected;
         /// <summary>
+        /// Number of the latest BeginOpen. A completion that carries a lower number belongs to an
+        /// open that a newer one has replaced.
+        /// </summary>
+        private int openAttempt;
+        /// <summary>
         /// True only inside UpdatePosition, so writing the element's own position into Position
         /// does not seek the element.
         /// </summary>
@@ -544,7 +549,9 @@
             {
                 // Failures may arrive here synchronously or later in VideoOpened through EndOpen;
                 // both paths end in HandleErrorState.
-                this.videoElement.BeginOpen(url, this.VideoOpened, requestedUrl);
+                // The number tells attempts apart even when the same URL is requested again.
+                var attempt = ++this.openAttempt;
+                this.videoElement.BeginOpen(url, ar => this.VideoOpened(ar, attempt), requestedUrl);
             }
             catch (TelvonexVideoException ex)
             {
@@ -567,14 +574,23 @@
 
         /// <summary>
         /// Completion callback for BeginOpen; the async state is the Uri that was requested, used
-        /// to spot stale results.
-        /// </summary>
-        private void VideoOpened(IAsyncResult ar)
+        /// together with the attempt number to spot stale results.
+        /// </summary>
+        private void VideoOpened(IAsyncResult ar, int attempt)
         {
             var requestedUrl = (Uri)ar.AsyncState;
+            var isSuperseded = attempt != this.openAttempt;
             try
             {
+                // Called for stale results too, because every BeginOpen needs its EndOpen.
                 this.videoElement.EndOpen(ar);
+            }
+            catch (Exception ex) when (isSuperseded && (ex is TelvonexVideoException || ex is InvalidOperationException))
+            {
+                // ActualState and RequestedState now belong to the newer open, so neither is
+                // touched.
+                this.log.Info("Ignoring connection failure since a newer open has been started.");
+                return;
             }
             catch (TelvonexVideoException ex)
             {
@@ -586,6 +602,20 @@
             {
                 var error = this.videoExceptionHandler.GetErrorStateForException(ex);
                 this.HandleErrorState(error, requestedUrl);
+                return;
+            }
+
+            // A stale success must not consume the pending request or mark the control connected.
+            if (isSuperseded || requestedUrl != this.ConnectionUrl)
+            {
+                this.log.Info("Ignoring opened video since its connection is no longer requested.");
+
+                // Without a newer open nothing else would replace the Connecting state.
+                if (!isSuperseded)
+                {
+                    this.ActualState = ActualState.None;
+                }
+
                 return;
             }
 
@@ -636,7 +666,8 @@
         /// </summary>
         private void HandleErrorState(ActualState errorState, Uri requestedUrl)
         {
-            // Uri equality compares values; if ConnectionUrl changed during the open, the old
+            // Uri equality compares values. VideoOpened already drops failures of superseded
+            // opens, so a mismatch here means ConnectionUrl changed without a newer open; the
             // failure is dropped and the state reset to None.
             if (requestedUrl != this.ConnectionUrl)
             {
